The level tests cover movement sync too thinly. Outgoing movement is checked on x only, although the packet carries all three axes. Incoming movement is checked with a single friend and a single packet, so a copy that reacted to another player's packet would go unnoticed. Ranged RPC buckets are checked only at the distance where a friend first appears, never after that friend moves. Please cover the whole position, several remote players at once, and players crossing ranges in both directions, keeping every existing check, so that a regression in who is moved or who is reached shows up.

The movement test does two jobs under one name. It reads what the local knight sends, and then it plays a friend's packet back and looks at where the friend ends up. Both halves are useful, but each stops early, and the bucket test next to it stops early in a related way. I treat the three as one gap, because the position in a packet is what should decide both where a copy stands and which range it falls in.

On the sending side, the reader takes the view ID and then one float, which it compares with the knight's x to two decimals. The comment above it says that y and z follow, yet nothing reads them. A sender that wrote y and z in the wrong order, or wrote x three times, would pass today as long as the first float is right.

The receiving side overwrites the start of the same array that was just read: the friend's view ID, then 30, 2 and -7. After one tick the test asks that the friend's x is 30 and its z is -7 to one decimal. The 2 is written and never looked at, so a receiver that dropped the height would also pass.

The larger hole is routing. The test has only one remote copy, so it cannot tell a receiver that looks up the view ID from one that moves every remote copy. With the friend at (20, 0, 0) and the packet at (30, 2, -7), both receivers give the same result today. It takes a second friend, standing somewhere else and expected to stay there, to separate them.

The bucket theory puts a friend at a given distance, waits 0.2 seconds and checks all four ranges. For 300 units that means Close is false while Mid, Far and All are true. It then destroys the friend and checks that the owner is gone from All. Nothing moves a living friend, so buckets worked out once at the player's arrival would satisfy every distance in the table.

I want to move friends the way the network moves them, by a packet, instead of setting a transform in the test. A transform change would exercise the distance sums but not the path from a received event to a new bucket. That makes the packet writing something two tests would share, so it becomes a small helper, ReceiveMove, which takes the player and the position and finishes with one tick.

The helper builds its packet from the latest event with code 1 that the local player sent, as the present test does. Constructing one from nothing would mean guessing at whatever follows the position, and the existing comment says only that later bytes stay unchanged. I do take a copy with ToArray. Writing in place alters the recorded outgoing event, which is harmless when it happens once at the end but misleading when several packets are played in one test.

Borrowing a sent packet has a condition: something must have been sent already, or Last throws. The movement test runs one second with a friend present before it looks for an event, and I keep that wait in both new tests. In the range test the friends start 50 units away instead of at the far distance, because I do not know how often movement goes out when everybody is distant. It is probably less often, and the test should not depend on it.

I split the movement test in two. The first keeps the view ID check and x to two decimals, and adds y and z to one decimal. I pick the looser precision for those two because the knight rests on ground under physics, and a packet may be a moment older than the transform it is compared with. A swapped or missing axis is still caught: the knight stands near x 300 and z -300, so the values are far apart.

The second test has a friend at (20, 0, 0) and another at (20, 0, 40). The first packet sends the friend to (30, 2, -7), and the old checks on x and z stay as they are. Height gets a range from 1 to 3 instead of a tight match, since gravity or contact with the ground can shift it slightly within the tick. The other friend and the local knight must both remain within 0.1 of where they stood.

After that the friend gets a second packet, to (24, 2, 5), so a copy that obeys only its first packet fails. Then the other friend is sent to (-15, 2, 40), and the first must keep its x of 24. This gives routing in both directions. The other friend is kinematic, so that settling on the ground cannot be mistaken for a reaction to someone else's packet. The input checks that close the old test now close this one.

For the ranges, the loop over the four values moves into AssertBucket, and the existing theory calls it with the same expectation. The nesting rule and its comment go with it. The new theory needs the check five times per case, and repeating the loop would bury the story of the test. The check that a departed player is in no bucket stays where it is.

The new range theory takes 300, 500 and 1000 units, which the existing table already ties to Mid, Far and All. I avoid distances nearer to a boundary, because the exact limits are not something this test should guess. A mover and a bystander both start in Close. With a packet to 1000 the mover must be in All only, so Close, Mid and Far turn false, while the bystander stays in Close. A packet back to the start must return the mover to Close, which catches a bucket that only ever grows outwards.

Two friends and the local knight make three players in the four-seat room, so the lobby still waits and no game begins to move people about. The 0.2 second wait after each packet matches what the present theory allows for a fresh arrival. I have not confirmed how often the buckets are refreshed, but that existing wait suggests it is enough. What these tests pin down is the outcome after a packet, and they leave the refresh schedule and the sending rate open.

@@ -67,6 +67,27 @@
         EngineLoop.Tick(1f / 60f);
     }
 
+    /// <summary>
+    /// Delivers a movement packet that puts mover at pos, as mover's own client sends it.
+    /// </summary>
+    private static void ReceiveMove(global::Player mover, Vector3 pos)
+    {
+        PhotonView view = mover.GetComponent<PhotonView>();
+        // The latest packet sent from here serves as the template, so the local knight must have
+        // sent one. It is copied, which leaves the recorded event as it was sent.
+        byte[] packet = ((byte[])PhotonHost.SentEvents.Last(e => e.Code == 1).Content).ToArray();
+        using (BinaryWriter w = new BinaryWriter(new MemoryStream(packet)))
+        {
+            // Only the view ID and the position are replaced; any later bytes stay unchanged.
+            w.Write(view.ViewID);
+            w.Write(pos.x);
+            w.Write(pos.y);
+            w.Write(pos.z);
+        }
+        PhotonHost.ReceiveEvent(1, packet, view.OwnerActorNr);
+        EngineLoop.Tick(1f / 60f);
+    }
+
     private static string Text(string name)
     {
         // FindActive gives null for an object that is not active, so this throws instead of
@@ -276,7 +297,7 @@
     }
 
     [Fact]
-    public void OwnMovementIsSentAsEventOneAndARemoteCopyFollowsItsPackets()
+    public void OwnMovementIsSentAsEventOneWithTheWholePosition()
     {
         global::Player me = Alone();
         global::Player friend = Remote("Friend", new Vector3(20f, 0f, 0f));
@@ -290,44 +311,50 @@
         using (BinaryReader r = new BinaryReader(new MemoryStream(packet)))
         {
             // Packet layout: the sender's view ID as a 32-bit int, then position x, y and z as
-            // floats. Here x is compared to two decimals.
+            // floats. Here x is compared to two decimals, y and z to one.
             Assert.Equal(me.GetComponent<PhotonView>().ViewID, r.ReadInt32());
             Assert.Equal(me.transform.position.x, r.ReadSingle(), 2);
+            Assert.Equal(me.transform.position.y, r.ReadSingle(), 1);
+            Assert.Equal(me.transform.position.z, r.ReadSingle(), 1);
         }
-
-        // The same layout, as the friend's client sends it: its view, a new position.
-        using (BinaryWriter w = new BinaryWriter(new MemoryStream(packet)))
-        {
-            // A MemoryStream over the array writes into it in place, so the same packet now holds
-            // the friend's view ID and position (30, 2, -7), with any later bytes unchanged.
-            w.Write(friend.GetComponent<PhotonView>().ViewID);
-            w.Write(30f);
-            w.Write(2f);
-            w.Write(-7f);
-        }
-        PhotonHost.ReceiveEvent(1, packet, friend.GetComponent<PhotonView>().OwnerActorNr);
-        EngineLoop.Tick(1f / 60f);
+        Assert.Equal(0, EngineLoop.ErrorCount);
+    }
+
+    [Fact]
+    public void EachRemoteCopyFollowsItsOwnPacketsAndNoOthers()
+    {
+        global::Player me = Alone();
+        global::Player friend = Remote("Friend", new Vector3(20f, 0f, 0f));
+        global::Player other = Remote("Other", new Vector3(20f, 0f, 40f));
+        // Kinematic, the other friend can only be moved by a packet, not by settling on the ground.
+        other.GetComponent<Rigidbody>().isKinematic = true;
+        EngineLoop.Run(1f);
+        Vector3 myPos = me.transform.position;
+        Vector3 otherPos = other.transform.position;
+
+        ReceiveMove(friend, new Vector3(30f, 2f, -7f));
         Assert.Equal(30f, friend.transform.position.x, 1);
+        // Gravity and the ground may shift the height a little within the tick.
+        Assert.InRange(friend.transform.position.y, 1f, 3f);
         Assert.Equal(-7f, friend.transform.position.z, 1);
+        Assert.InRange(Vector3.Distance(other.transform.position, otherPos), 0f, 0.1f);
+        Assert.InRange(Vector3.Distance(me.transform.position, myPos), 0f, 0.1f);
+
+        // A later packet moves the friend on, and one for the other friend leaves it there.
+        ReceiveMove(friend, new Vector3(24f, 2f, 5f));
+        Assert.Equal(24f, friend.transform.position.x, 1);
+        Assert.Equal(5f, friend.transform.position.z, 1);
+        ReceiveMove(other, new Vector3(-15f, 2f, 40f));
+        Assert.Equal(-15f, other.transform.position.x, 1);
+        Assert.Equal(24f, friend.transform.position.x, 1);
         // Only the locally owned knight reads input; the remote copy is moved by packets.
         Assert.False(friend.GetComponent<Pl_Input>().doInput);
         Assert.True(me.GetComponent<Pl_Input>().doInput);
         Assert.Equal(0, EngineLoop.ErrorCount);
     }
 
-    [Theory]
-    [InlineData(50f, LandfallRPC.RPCRange.Close)]
-    [InlineData(300f, LandfallRPC.RPCRange.Mid)]
-    [InlineData(500f, LandfallRPC.RPCRange.Far)]
-    [InlineData(1000f, LandfallRPC.RPCRange.All)]
-    public void RemotePlayersAreBucketedForRangedRpcsByDistance(float distance, LandfallRPC.RPCRange expected)
-    {
-        global::Player me = Alone();
-        global::Player friend = Remote("Friend", me.transform.position + Vector3.right * distance);
-        // The friend is made kinematic so that physics does not move it away from the chosen
-        // distance.
-        friend.GetComponent<Rigidbody>().isKinematic = true;
-        EngineLoop.Run(0.2f);
+    private static void AssertBucket(global::Player friend, LandfallRPC.RPCRange expected)
+    {
         Photon.Realtime.Player owner = friend.GetComponent<PhotonView>().Owner;
         foreach (LandfallRPC.RPCRange range in new[] { LandfallRPC.RPCRange.Close, LandfallRPC.RPCRange.Mid, LandfallRPC.RPCRange.Far, LandfallRPC.RPCRange.All })
         {
@@ -336,10 +363,55 @@
             // order Close < Mid < Far < All.
             Assert.Equal(range >= expected, PlayerMovementSyncer.Instance.GetPlayersInRPCRange(range).Contains(owner));
         }
+    }
+
+    [Theory]
+    [InlineData(50f, LandfallRPC.RPCRange.Close)]
+    [InlineData(300f, LandfallRPC.RPCRange.Mid)]
+    [InlineData(500f, LandfallRPC.RPCRange.Far)]
+    [InlineData(1000f, LandfallRPC.RPCRange.All)]
+    public void RemotePlayersAreBucketedForRangedRpcsByDistance(float distance, LandfallRPC.RPCRange expected)
+    {
+        global::Player me = Alone();
+        global::Player friend = Remote("Friend", me.transform.position + Vector3.right * distance);
+        // The friend is made kinematic so that physics does not move it away from the chosen
+        // distance.
+        friend.GetComponent<Rigidbody>().isKinematic = true;
+        EngineLoop.Run(0.2f);
+        Photon.Realtime.Player owner = friend.GetComponent<PhotonView>().Owner;
+        AssertBucket(friend, expected);
         // A player who has left is in no bucket.
         Object.Destroy(friend.gameObject);
         EngineLoop.Run(0.1f);
         Assert.DoesNotContain(owner, PlayerMovementSyncer.Instance.GetPlayersInRPCRange(LandfallRPC.RPCRange.All));
+    }
+
+    [Theory]
+    [InlineData(300f, LandfallRPC.RPCRange.Mid)]
+    [InlineData(500f, LandfallRPC.RPCRange.Far)]
+    [InlineData(1000f, LandfallRPC.RPCRange.All)]
+    public void ARemotePlayerChangesBucketWhenItsPacketsMoveItOutAndBack(float distance, LandfallRPC.RPCRange expected)
+    {
+        global::Player me = Alone();
+        Vector3 near = me.transform.position + Vector3.right * 50f;
+        global::Player mover = Remote("Friend", near);
+        global::Player bystander = Remote("Other", me.transform.position + Vector3.right * -50f);
+        // Both are kinematic, so only packets change their distance.
+        mover.GetComponent<Rigidbody>().isKinematic = true;
+        bystander.GetComponent<Rigidbody>().isKinematic = true;
+        EngineLoop.Run(1f);
+        AssertBucket(mover, LandfallRPC.RPCRange.Close);
+        AssertBucket(bystander, LandfallRPC.RPCRange.Close);
+
+        ReceiveMove(mover, me.transform.position + Vector3.right * distance);
+        EngineLoop.Run(0.2f);
+        AssertBucket(mover, expected);
+        AssertBucket(bystander, LandfallRPC.RPCRange.Close);
+
+        ReceiveMove(mover, near);
+        EngineLoop.Run(0.2f);
+        AssertBucket(mover, LandfallRPC.RPCRange.Close);
+        Assert.Equal(0, EngineLoop.ErrorCount);
     }
 
     [Fact]
